In the property grid, the pattern drop-down for a device contingency code can offer identical entries. This happens when two patterns share a display name, or when a pattern is itself called "Нет". The user cannot tell them apart, and a choice by text can land on the wrong pattern or clear it. Every entry should read differently, while names that do not clash stay as they are, in the same order.

The drop-down is built from two lists filled in step: the displayed strings and the objects stored when a string is chosen. The string list starts with "Нет", paired with null, and then takes each pattern's DisplayName exactly as it is. Nothing checks whether that text is already in the list. The objects stay distinct, but their labels may not, and in a property grid a choice from such a list usually comes back as text. The converter that receives the lists probably looks that text up and takes the first match, which still has to be checked, but even without that the user sees two rows that cannot be told apart.

Two inputs show it. With two patterns both named A, the strings today are Нет, A, A against null, first A, second A, so the text A fits two objects and the second is probably unreachable. With a single pattern named Нет, the strings are Нет, Нет against null and that pattern, so picking the pattern may clear the property instead. After the change the first case gives Нет, A, A (2), and the second gives Нет, Нет (2). The object list is the same in both cases, so each label now leads to one object.

I want to settle this where the labels are made, because this is the point that knows both the fixed "Нет" entry and the pattern names. Dropping repeated names would make the list unambiguous too, but it would hide patterns that really exist in the dictionary. Numbering every entry would also work, yet it would alter labels that cause no trouble today. So only a label that is already taken gets a number, starting from 2, and the position of each entry does not move.

The number itself can collide with a real name. For patterns A, A and A (2), simple numbering would give the second pattern the label A (2) and force the third, whose own name is unique, to become something else. To avoid that I collect all the patterns' own names first and skip any numbered candidate that equals one of them. The result is Нет, A, A (3), A (2). The comparison is exact, so names that differ only in letter case count as different and stay untouched. The search always ends, since both lists are finite and the number keeps growing.

TypeDeviceContingencyCode picks this converter up through its TypeConverter attribute, so nothing has to change there. The number exists only in the label, and the pattern's DisplayName is never written. A test should pin down the label order for distinct names, for two equal names, for a pattern called Нет, and for the A, A, A (2) case, and should check that choosing each label stores the object at the same index. It is also worth checking that a code already holding the second of two equal patterns shows the numbered label.

@@ -55,9 +55,16 @@
                 // and B, the names are [Нет, A, B] and the tags are [null, A, B].
                 DevicePatternContingencys.Add(null);
                 listrPos.Add("Нет");
+                List<string> patternNames = new List<string>();
                 foreach (DevicePatternContingency item in DevicePatternContingencyEnums)
                 {
-                    listrPos.Add(item.DisplayName);
+                    patternNames.Add(item.DisplayName);
+                }
+                // A choice is identified by its text, so a repeated name gets a number: two
+                // patterns named A are shown as [Нет, A, A (2)].
+                foreach (DevicePatternContingency item in DevicePatternContingencyEnums)
+                {
+                    listrPos.Add(GetUniqueName(item.DisplayName, listrPos, patternNames));
                     DevicePatternContingencys.Add(item);
                 }
             }
@@ -72,5 +79,25 @@
             p?.SetNewConverter(dd);
             return propertyDescriptors;
         }
+
+        /// <summary>
+        /// Возвращает имя, которого ещё нет в списке выбора
+        /// </summary>
+        private static string GetUniqueName(string name, List<string> usedNames, List<string> patternNames)
+        {
+            if (!usedNames.Contains(name))
+            {
+                return name;
+            }
+            // A numbered name must not take the own name of another pattern either.
+            int number = 2;
+            string uniqueName = string.Format("{0} ({1})", name, number);
+            while (usedNames.Contains(uniqueName) || patternNames.Contains(uniqueName))
+            {
+                number++;
+                uniqueName = string.Format("{0} ({1})", name, number);
+            }
+            return uniqueName;
+        }
     }
 }
